The reliability index is always measured against a factor of safety of 1, while the failure probability accepts any criterion. Callers designing to a stricter requirement should get both index variants for that requirement. Existing calls must give the same results, and a lognormal index for a zero or negative criterion should be unavailable.

get_reliability_index takes only the choice between lognormal and normal, and the limit it measures against is fixed inside the formulas. The normal branch computes (mean - 1) / std_dev. The lognormal branch starts from Math.Log(mean), which is the log distance from 1 because ln 1 is 0. Callers already pass a criterion to get_prob_failure, so someone who asks for the failure probability at 1.3 has no index to match it, and putting the two numbers side by side would mix two different limits.

I add the criterion as an optional second argument that defaults to 1. Calls such as get_reliability_index(false) and get_reliability_index(true) keep compiling and keep their meaning. I prefer this to a separate method, which would repeat the mean and deviation work for the sake of one number. I also prefer it to having callers scale the samples first, since dividing the data would disturb the -1 marker that is_valid_sf looks for. In the normal branch the criterion replaces the literal 1. In the lognormal branch the mean is divided by the criterion before the logarithm is taken. Division by 1 is exact, so the default path gives the same values as today.

With a mean of 1.5 and a deviation of 0.25, the present lines give 2 for the normal index and about 2.37 for the lognormal one, whatever requirement the caller has in mind. With a criterion of 1.3 the new lines give 0.2 / 0.25 = 0.8 and about 0.78. Leaving the argument out still gives 2 and about 2.37.

The lognormal case needs one more rule. A criterion of 0 would divide by zero and yield an infinite index, and a negative one would put a negative number into the logarithm for a positive mean. I return Double.MaxValue there, which this method already uses for an unavailable result. The normal index stays meaningful for such a criterion, so it is computed as usual. Tests should pin the default against an explicit 1, both variants at a criterion such as 1.3, and the lognormal result at 0 and below.

@@ -229,9 +229,11 @@
         /// Calculates Reliability Index based on normal or lognormal distribution.
         /// </summary>
         /// <param name="log_normal">Lognormal if true. Normal otherwise.</param>
+        /// <param name="failed_criteria">Factor of safety that the index is measured against.</param>
         /// <returns>Returns reliability index assuming normal or lognormal distribution.
-        /// Returns max double value if there is no usable data or it isnt FOS data.</returns>
-        public double get_reliability_index(bool log_normal)
+        /// Returns max double value if there is no usable data or it isnt FOS data, or if the
+        /// lognormal index is requested for a criterion that is not positive.</returns>
+        public double get_reliability_index(bool log_normal, double failed_criteria = 1)
         {
             if (!m_fos_data) return Double.MaxValue;
             if (m_data.Count > 0)
@@ -255,19 +257,24 @@
                 {
                     if (log_normal)
                     {
-                        // The lognormal index uses zeta = sqrt(ln(1 + cov²)) and RI = (ln mean −
-                        // zeta²/2) / zeta. For a mean of 1.5 and a deviation of 0.25, cov ≈ 0.167,
-                        // zeta ≈ 0.166 and RI ≈ 2.37.
+                        // A lognormal variable is always positive, so there is no index for a
+                        // criterion of 0 or less.
+                        if (failed_criteria <= 0) return Double.MaxValue;
+
+                        // The lognormal index uses zeta = sqrt(ln(1 + cov²)) and RI = (ln(mean /
+                        // criterion) − zeta²/2) / zeta. For a mean of 1.5, a deviation of 0.25 and
+                        // a criterion of 1, cov ≈ 0.167, zeta ≈ 0.166 and RI ≈ 2.37.
                         var cov = std_dev / mean;
                         var zeta = Math.Sqrt(Math.Log(1 + cov * cov));
-                        var retVal = (Math.Log(mean) - 0.5 * (zeta * zeta)) / zeta;
+                        var retVal = (Math.Log(mean / failed_criteria) - 0.5 * (zeta * zeta)) / zeta;
                         return retVal;
                     }
                     else
                     {
-                        // The normal index is the distance of the mean from FOS 1, measured in
-                        // standard deviations. A mean of 1.5 and a deviation of 0.25 give 2.
-                        var beta = (mean - 1) / std_dev;
+                        // The normal index is the distance of the mean from the criterion, measured
+                        // in standard deviations. A mean of 1.5 and a deviation of 0.25 give 2 for
+                        // a criterion of 1.
+                        var beta = (mean - failed_criteria) / std_dev;
                         return beta;
                     }
                 }
